The scheduled job that scraps plasma past its quarantine period sends the same completion sentence and the same mail subject whether it scrapped plasma or did nothing because AutoQuarantineScrapPlasma is off. A failed run also carries that subject, and its report does not say whether scrapping had already begun. Each report and mail subject should state the run's outcome: scrapped, skipped by the setting, failed before scrapping began, or failed while it was under way, when some plasma may already be scrapped. Failed runs should also end with the station details. The existing subject wording should still come first.

The job runs AutoScrapPlasma when the AutoQuarantineScrapPlasma setting is true, and its only product for a human reader is the report text, which is logged and also mailed when job email is enabled. So the question a reader brings to that text is simple: what happened to the plasma in this run? The closing part of the report and the mail subject do not answer it.

The cause is that the ending depends on a single boolean, e, which only knows whether an exception was caught. With e false, the completion line says that ScrapPlasmaJob finished at a given time, and that holds equally for a run that called the service and for one where the setting kept it from being called. The subject depends on nothing at all: it is built from the date, the station code and a fixed phrase, so even a failed run arrives under the same heading as a good one.

Failure hides a second distinction that matters more here than in most jobs. If something throws before AutoScrapPlasma is called, this run has scrapped nothing and somebody can simply look into the cause. If AutoScrapPlasma itself throws, some plasma may already be scrapped. Whether the service rolls everything back on an error is something I still have to check, so the wording should say that part of the plasma may be affected and ask for a check, not claim that it is. Today the reader would have to work this out from the stack trace.

I want to track how far the run got. A private enum, ScrapRunResult, has four values, and the result starts as FailedBeforeScrap. Immediately before the service call it becomes FailedDuringScrap, and right after the call returns it becomes Scrapped. When the setting is off, an else branch sets SkippedBySetting. The catch block then needs no logic to find out where the exception came from, because the value already holds the last point reached. A failure while creating the service still counts as before scrapping, since the assignment sits after that creation.

A second boolean beside e would be the smaller step, but two flags would have to be combined to express four outcomes, and none of the combinations would carry a name of its own. Inspecting the exception type or its stack trace in the catch block would be fragile. I keep e, since it still decides neatly whether the closing sentence says the run completed or was aborted. The wording for each result goes into one method, DescribeResult, so the report and the subject cannot drift apart.

Take a run with the setting false. Under the present lines the report ends with the station details and 完成运行!, and the subject ends with 运行提醒. Under the new lines the same closing sentence is preceded by 运行结果：配置未启用，未执行报废, and the subject ends with 运行提醒(配置未启用，未执行报废). Now take a run where AutoScrapPlasma throws with the message "timeout". At present the report stops after the message and the stack trace. Afterwards it goes on with 运行结果：报废过程中异常中断，部分血浆可能已报废，请核对, then the station details and 异常终止!, and the subject carries the same warning.

Two details of the text need care. The exception line has no line break at its end, because nothing follows it now, so it gains one to keep the result on its own line. The subject keeps its whole existing wording and takes the outcome in brackets at the end, so a mail rule that matches on the beginning or on the phrase itself should go on working. A rule that compares the full subject would need adjusting, and that is the price of making the subject useful.

What the job does to plasma does not change. The service is called under the same condition, an exception is still caught and not rethrown, and the text is still logged before any mail goes out. The class is registered with a cron expression at application start and needs nothing new there. The header comment says the run is logged and mailed the same way as in RejectOverAgePersonsJob, which would no longer be quite true, so it has to mention the stated result.

Tests should pin down all four outcomes: setting on, setting off, an exception while the setting is read or the service is created, and an exception from AutoScrapPlasma. The last two deserve the closest look, because swapping them would tell staff that nothing was scrapped when something might have been. For each, I would check the result line, the closing word and the end of the subject.

@@ -1,8 +1,10 @@
 /*
  * Quartz job that reads the AutoQuarantineScrapPlasma setting and, when it is true, runs
  * AutoScrapPlasma on the scrap-plasma service. The run is logged and mailed the same way as in
- * RejectOverAgePersonsJob. Any exception is caught and added to the report text, and the finally
- * block always logs that text and emails it when job email is enabled.
+ * RejectOverAgePersonsJob, except that the report and the mail subject also state the result:
+ * scrapped, skipped by the setting, failed before scrapping began, or failed while it was under
+ * way. Any exception is caught and added to the report text, and the finally block always logs
+ * that text and emails it when job email is enabled.
  */
 using CALNELIA.DTO;
 using CALNELIA.DTO.Plasma;
@@ -27,6 +29,8 @@
         {
             LogByGroup lbg = new LogByGroup(Log, Guid.NewGuid().ToString()).Start();
             bool e = false;
+            // Moved forward as the run proceeds, so after an exception it still holds the point reached.
+            ScrapRunResult result = ScrapRunResult.FailedBeforeScrap;
             string content = $"当前时间{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff")}," + "准备开始执行自动报废超过检疫期的血浆的Job=>ScrapPlasmaJob\r\n";
             try
             {
@@ -39,23 +43,29 @@
                 {
                     userId = Guid.Empty;
                     IScrapPlasmaService service = ServiceManagerFactory.CreateScrapPlasmaService(userId);
+                    result = ScrapRunResult.FailedDuringScrap;
                     service.AutoScrapPlasma();
+                    result = ScrapRunResult.Scrapped;
+                }
+                else
+                {
+                    result = ScrapRunResult.SkippedBySetting;
                 }
             }
             catch (Exception ex)
             {
                 e = true;
                 // The message and stack trace are kept in the report and not rethrown.
-                content = content + $"任务执行过程出现异常！异常信息：{ex.Message},堆栈信息：{ex.StackTrace}";
+                content = content + $"任务执行过程出现异常！异常信息：{ex.Message},堆栈信息：{ex.StackTrace}\r\n";
             }
             finally
             {
-                if (!e)
-                {
-                    // The completion line names the station code, company name and station name,
-                    // and it is added only when no exception occurred.
-                    content = content + $"{ConfigHelper.StationCode}{ConfigHelper.CompanyName}{ConfigHelper.StationName}" + $"的定时任务ScrapPlasmaJob于{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}完成运行!";
-                }
+                // The result line and the closing line, which names the station code, company name
+                // and station name, are added for every run, failed ones included.
+                string outcome = DescribeResult(result);
+                string ending = e ? "异常终止!" : "完成运行!";
+                content = content + $"运行结果：{outcome}\r\n";
+                content = content + $"{ConfigHelper.StationCode}{ConfigHelper.CompanyName}{ConfigHelper.StationName}" + $"的定时任务ScrapPlasmaJob于{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}{ending}";
 
                 lbg.Log(content);
 
@@ -64,7 +74,7 @@
                     // Recipient lists are comma-separated, and any empty entries are removed.
                     List<string> toList = ConfigHelper.JobEmailToList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
                     List<string> ccList = ConfigHelper.JobEmailCCList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    EmailHelper.SendMail(toList, ccList, content, $"{DateTime.Now.ToString("yyyy-MM-dd")}-{ConfigHelper.StationCode}-自动报废超过检疫期的血浆定时任务ScrapPlasmaJob运行提醒", "service@mail.example");                
+                    EmailHelper.SendMail(toList, ccList, content, $"{DateTime.Now.ToString("yyyy-MM-dd")}-{ConfigHelper.StationCode}-自动报废超过检疫期的血浆定时任务ScrapPlasmaJob运行提醒({outcome})", "service@mail.example");
                 }
 
 
@@ -73,5 +83,31 @@
             }
 
         }
+
+        // The two failures are kept apart because plasma may already have been scrapped once
+        // AutoScrapPlasma has been called.
+        private enum ScrapRunResult
+        {
+            FailedBeforeScrap,
+            FailedDuringScrap,
+            SkippedBySetting,
+            Scrapped
+        }
+
+        // The wording is shared by the report text and the mail subject.
+        private static string DescribeResult(ScrapRunResult result)
+        {
+            switch (result)
+            {
+                case ScrapRunResult.Scrapped:
+                    return "已执行自动报废";
+                case ScrapRunResult.SkippedBySetting:
+                    return "配置未启用，未执行报废";
+                case ScrapRunResult.FailedDuringScrap:
+                    return "报废过程中异常中断，部分血浆可能已报废，请核对";
+                default:
+                    return "报废开始前异常，未执行报废";
+            }
+        }
     }
 }
